The start-up dialogs of the ClickOnce launcher are hard for users to act on. The progress dialog shows the same English "checking for updates..." at every step, while every other message is German, and it is not really checking for updates. The "server not reachable" prompt does not say which server failed, and it does not say that Cancel ends the application. The "no installed version" error gives no clue what was searched or where. All texts should be German, name the server, file and folder involved, and explain the choice the user makes.

Today Invoke runs checkUrl inside a SimpleProgressForm. checkUrl reports 25, 50, 75 and 100 percent, always with the same user state "checking for updates...". The form probably shows that state as its status line. The user therefore reads one unchanging English sentence in an otherwise German application, and it says "updates" although the step only sends a HEAD request to Url to see whether the deployment server answers. The four steps do different things: the request is prepared, the server is queried, the answer is evaluated, and the server is found reachable. Each step deserves its own German status text so the user can tell where a slow start hangs.

When the form does not return OK, Invoke shows an OKCancel box with the Asterisk icon. It says the application server cannot be reached and that the installed version will be tried. Two things are missing. It never says which server it means, although Url is right there. It also phrases the fallback as already decided ("Es wird versucht…"), while the buttons actually ask a question: OK runs invokeOffline and Cancel calls Application.Exit. A user pressing Abbrechen has no warning that this closes the whole application. I reword it as an offer, show Url on its own line, and end with an explicit sentence on what each button does. Because it warns that an outdated version may start, MessageBoxIcon.Warning fits better than Asterisk. The button set, the result handling and the Exit/invokeOffline branches stay exactly as they are.

In invokeOffline, the error for "no match" only says that no installed version was found. The method already has both facts a user or support person needs: FileName, used as the search pattern, and store, the DirectoryInfo for LocalApplicationData\Apps\2.0. I add both to the text, using store.FullName, which is valid whether or not the folder exists. I also add a hint to start again once the server is reachable, since that is the only way out. The comment above still holds: nothing is started and the method returns.

I considered mentioning ProductName inside the sentences, for example "um Charis zu beenden". ProductName is a settable property and may be null or empty, which would leave a gap like "um  zu beenden". I say "die Anwendung" instead. ProductName stays where it already is, as the caption. Url and FileName can also be null. String interpolation turns null into an empty string, so the boxes still show up. That is an odd case, and a null Url fails checkUrl long before that anyway.

I deliberately leave the exception texts in checkUrl in English and unchanged: "Can not create web request.", "Web response is not OK." and the "Error while checking URL: " wrapper. They are diagnostic messages that callers or logs may rely on, not dialog texts, and the task is about what the user reads. The doc comment on checkUrl still holds, since it reports the same four percentages.

Take a run where Url ends in app.application and the server is down. Today the progress dialog shows "checking for updates..." at 25 and 50 percent, and then the prompt shows three lines with an information icon. With the new texts the dialog shows "Verbindung zum Anwendungsserver wird vorbereitet..." and then "Anwendungsserver wird abgefragt...". The prompt then names the server, lists the full Url, warns about a possibly outdated version and explains both buttons, with a warning icon. If the user chooses OK and no app.exe exists below Apps\2.0, the error now says that "app.exe" was searched for under the full store path, instead of just that nothing was found.

When the server answers 200, the status moves through "…wird abgefragt...", "Antwort des Anwendungsservers wird geprüft..." and finally "Anwendungsserver ist erreichbar.". After that invokeOnline launches rundll32 as before. Only the strings passed as user state change; the percentages and their order are untouched.

For tests, the existing call that constructs the invoker with a Url ending in app.application, "app.exe" and "Charis" and calls Invoke still compiles and behaves the same. The reachability and branching logic is not touched. A useful test would capture the ReportProgress user states from a BackgroundWorker and check that they come in order 25, 50, 75, 100 with the four German texts. A UI-level check could confirm that the unreachable prompt contains Url and the offline error contains FileName.

@@ -54,11 +54,14 @@
 
                     var res = MessageBox.Show(
                         caption: ProductName,
-                        text: $"Der Anwendungsserver ist nicht erreichbar.{Environment.NewLine}" +
-                              $"Es wird versucht die installierte Version zu starten.{Environment.NewLine}" +
-                              $"Dadurch könnte eine veraltete Version gestartet werden.",
+                        text: $"Der Anwendungsserver ist nicht erreichbar:{Environment.NewLine}" +
+                              $"{Url}{Environment.NewLine}{Environment.NewLine}" +
+                              $"Es kann versucht werden, die installierte Version zu starten.{Environment.NewLine}" +
+                              $"Dadurch könnte eine veraltete Version gestartet werden.{Environment.NewLine}{Environment.NewLine}" +
+                              $"Klicken Sie auf \"OK\", um die installierte Version zu starten,{Environment.NewLine}" +
+                              $"oder auf \"Abbrechen\", um die Anwendung zu beenden.",
                         buttons: MessageBoxButtons.OKCancel,
-                        icon: MessageBoxIcon.Asterisk);
+                        icon: MessageBoxIcon.Warning);
 
                     // Application.Exit only asks the message loops to end, so Invoke still returns
                     // normally to its caller afterwards.
@@ -121,7 +124,10 @@
                 // Nothing is started in this case; the user only sees this error and Invoke
                 // returns.
                 MessageBox.Show(
-                    text: "Eine installierte Version konnte nicht gefunden werden.",
+                    text: $"Eine installierte Version konnte nicht gefunden werden.{Environment.NewLine}" +
+                          $"Gesucht wurde nach \"{FileName}\" in:{Environment.NewLine}" +
+                          $"{store.FullName}{Environment.NewLine}{Environment.NewLine}" +
+                          $"Bitte starten Sie die Anwendung erneut, sobald der Anwendungsserver wieder erreichbar ist.",
                     caption: ProductName,
                     buttons: MessageBoxButtons.OK,
                     icon: MessageBoxIcon.Error);
@@ -138,7 +144,7 @@
         /// </summary>
         private void checkUrl(BackgroundWorker worker)
         {
-            worker.ReportProgress(25, "checking for updates...");
+            worker.ReportProgress(25, "Verbindung zum Anwendungsserver wird vorbereitet...");
             try
             {
                 // WebRequest.Create yields an HttpWebRequest only for http and https URLs; other
@@ -148,7 +154,7 @@
 
                 myHttpWebRequest.Method = "HEAD"; // Set the Method property of the request to HEAD.
 
-                worker.ReportProgress(50, "checking for updates...");
+                worker.ReportProgress(50, "Anwendungsserver wird abgefragt...");
                 // GetResponse throws a WebException for error statuses such as 404 or 500, so
                 // those reach the catch directly; the status check below covers other non-200
                 // answers.
@@ -160,11 +166,11 @@
                 var statusCode = response.StatusCode;
                 response.Close();
 
-                worker.ReportProgress(75, "checking for updates...");
+                worker.ReportProgress(75, "Antwort des Anwendungsservers wird geprüft...");
                 if (statusCode != HttpStatusCode.OK)
                     throw new Exception("Web response is not OK.");
 
-                worker.ReportProgress(100, "checking for updates...");
+                worker.ReportProgress(100, "Anwendungsserver ist erreichbar.");
             }
             catch (Exception e)
             {
